The rule for when the map speed returns to normal after a ramp is written out twice, once for jumping and once for leaving the speed trigger. State it in one place so the two ways off a ramp cannot drift apart. Behaviour must not change.

A player can finish with the ramp in two ways, and each handler decides for itself what happens to the map speed. OnEnterJumpTrigger asks MapManager.Share whether the mode is parkour or factory and, if so, sets MapLoop.instance.ItemSpeed to 1. OnExitSpeetTrigger repeats the same condition and the same assignment. Only the jump handler explains that other modes keep the ramp speed on purpose; someone reading the exit handler has to guess. If a third mode ever needs the reset, changing one copy and missing the other would leave the speed depending on how the player left the ramp.

I want one private method, RestoreMapSpeed, that holds the condition, the assignment and the comment about the other modes, with both handlers calling it at the point where the check stands now. I considered having it turn input back on as well, since the jump handler sets AcceptInput to true right after the speed. I leave that out: the exit handler goes on to deal with jumpTrigger after the speed check, and folding input in could shift the moment it comes back there. The rule about modes is what is really duplicated, so that is all the method should own.

The differences between the handlers have to survive. The jump handler reaches the reset only after its CollectBox and Player checks, while the exit handler resets for any object that leaves. The new method therefore takes no arguments and knows nothing about tags, and the comment on the missing tag check stays in the exit handler, where it is still true. The scene table registers SpeedUpBeforeJump as "Ramp" by its class name, which is untouched.

Take a ramp that has set ItemSpeed to 3. In parkour mode, jumping or leaving the trigger gives 1 today and gives 1 through the shared method. In a mode that is neither parkour nor factory, both paths leave it at 3, before and after. A test should pin down those four combinations, plus an untagged object leaving the speed trigger in factory mode, which must still bring the speed to 1.

@@ -83,12 +83,7 @@
 	{
 		if(tagName.Equals("CollectBox") && other.CompareTag("Player"))
 		{
-			// Speed goes back to 1 only in parkour or factory mode; other modes keep the ramp
-			// speed.
-			if(MapManager.Share.IsParkourMode() || MapManager.Share.IsFactoryMode())
-			{
-				MapLoop.instance.ItemSpeed = 1;
-			}
+			RestoreMapSpeed();
 			ShooterInput.Instance.AcceptInput = true;
 			PlayerShoot.instance.hasSpecialJump = true;
 			PlayerShoot.instance.OnJump(barrierData.speedY);
@@ -96,13 +91,20 @@
 		}
 	}
 
-	void OnExitSpeetTrigger(string tagName, GameObject other) 
+	void RestoreMapSpeed()
 	{
-		// Runs for any object that leaves, with no tag check, unlike the two enter handlers.
+		// Speed goes back to 1 only in parkour or factory mode; other modes keep the ramp
+		// speed.
 		if(MapManager.Share.IsParkourMode() || MapManager.Share.IsFactoryMode())
 		{
 			MapLoop.instance.ItemSpeed = 1;
 		}
+	}
+
+	void OnExitSpeetTrigger(string tagName, GameObject other) 
+	{
+		// Runs for any object that leaves, with no tag check, unlike the two enter handlers.
+		RestoreMapSpeed();
 
 		if(jumpTrigger != null)
 		{
